Reloading the pay item list is fragile. Each load empties the stored items before the server has answered, so anything that looks up or lists items during a refresh finds nothing, and a failed answer leaves the shop empty. Two loads that overlap send two requests, and only the first answer's callbacks fire. A load started from inside an end callback has its end callback silently dropped. Loading should send one request at a time and give every caller its start and end callbacks. It should keep the current items readable until a good answer replaces them.

Today `LoadData` adds the caller's two callbacks to the `loadStart` and `loadEnd` events, calls `items.Clear()` and starts `UpdateItems`. The coroutine fires `loadStart` and resets it, waits a frame and sends the list request. In the answer it adds each item with `AddItem` when `errcode` is zero, then fires `loadEnd` and resets it to an empty lambda. Each part is reasonable on its own. The trouble comes from how they combine once more than one caller or more than one answer is involved.

The first problem is the early `items.Clear()`. From the moment `LoadData` runs until the answer arrives, the dictionary is empty. During that window the indexer returns null for every pid, `GetItems` returns an empty list, and `RequestOrderID` sends nothing because `items.ContainsKey(pid)` is false. If the answer then carries a nonzero `errcode`, nothing is ever added back. Take a store holding pids 101 and 102 and a reload answered with errcode 3: the store ends empty and stays empty until another load succeeds. The request carries only `version = "1"`, so the list is probably the same catalogue for everyone. Keeping the earlier list when a refresh fails is much better than showing an empty shop.

The second problem is overlap. Nothing stops a second `LoadData` while the first request is still on its way. Suppose caller one passes start A and end B, and caller two passes C and D before the first answer. C is added to `loadStart` and fires in the second coroutine, the store is cleared again and two requests go out. The first answer fires both B and D and resets the event. The second answer repopulates the same pids and fires nothing. So the server is asked twice, and the second caller's end callback fires on an answer that was not its own.

The third problem is re-entrancy. The answer fires `loadEnd()` and only then assigns the empty lambda. A `loadEnd` callback that reacts to a failure by calling `LoadData` again adds its new end callback to the event. The assignment right after the firing then wipes it out. That retry's end never fires.

I want one load in flight at a time. Callers who arrive during a load should join it and not start another. I add a private `loading` flag, set in `LoadData` just before `StartCoroutine` and cleared in the answer. When `LoadData` finds the flag set, it adds the caller's end callback to `loadEnd` and returns without a new request. The start callback needs care. `StartCoroutine` runs `UpdateItems` synchronously up to its first `yield`, so by the time any other code can call `LoadData`, the running load has already fired and reset `loadStart`. Adding the joiner's start to the event would mean it never fires. So a joining caller gets its start called directly, and that call is guarded against null, because a direct call on a null `Action` would throw where adding null to an event does not. With the new code the example above sends one request. A and C each fire once, and B and D both fire with that single answer.

The clearing moves into the answer. The items are gathered into a fresh dictionary and swapped into `items` only when the answer is good. Until then the old dictionary keeps serving lookups, `GetItems` and `RequestOrderID`. A failed answer just leaves it in place. In the errcode 3 example, pids 101 and 102 remain and the end callbacks still fire. I change `AddItem` to take the target dictionary, so the duplicate-pid rule stays in one place: the last item with a given pid still wins. `AddItem` has no access modifier and is only called inside the class, so changing its signature reaches nothing outside.

I considered clearing the dictionary and refilling it on success, the way the code does now, and fixing only overlap. That leaves the empty window and the empty-on-failure result, which are what a player would actually see. I also considered handing callers a copy of the old items while loading. That duplicates state for no gain. Swapping one reference is simpler, and the indexer and `GetItems` need no change because they read `items` afresh each time.

For re-entrancy, the answer now clears `loading`, takes the current `loadEnd` into a local, resets the event and only then fires the local. An end callback that calls `LoadData` finds `loading` false, starts a new load and adds its own end callback to a clean event. That callback then fires with the new load's answer. The comment above the `yield`, which says `loadEnd` is reset the same way as `loadStart`, becomes false, so I reword it to say that `loadEnd` is reset just before it fires and why.

The flag brings a new risk. If the answer handler throws before clearing it, every later `LoadData` would only join a load that never ends. A null `result`, or a null `list` with errcode zero, would throw today in the `foreach` or on `result.errcode`. So the success condition checks both for null, and such an answer counts as a failure that keeps the old items. Whether the request layer ever delivers null is something I still have to check. The guard costs nothing either way. If `StartCoroutine` itself fails, the flag would also stay set. That happens only on an inactive object, and a singleton manager probably never is one.

What callers notice: `GetItems`, the indexer and `RequestOrderID` keep working on the previous list during a reload. `RequestOrderID` therefore now sends a request for a known pid during a refresh, where it used to drop it silently. A failed reload no longer empties the store. Overlapping `LoadData` calls share one request. Code that looks up a pid, lists items sorted with `ASCEND`, or requests an order with count 1 keeps the same signatures and, after a successful load, the same data. The `ASCEND` and `DESCEND` comparators are not touched here.

Login still calls `LoadData` through `Login.onLogin`, and that hook stays as it is. If a second login happens while the first load runs, its callbacks join the running load, which is the intended outcome.

The header comment also describes the old flow: it says `LoadData` clears the store and that items are added only when errcode is zero. I rewrite it to describe joining a running load, and to say the stored items are replaced on a good answer and kept otherwise.

A test needs a fake for the HTTP layer, which is probably why the existing tests only cover the comparators. If such a fake is available, a test should pin several things. Two `LoadData` calls before the answer send one request, and each start and end callback fires exactly once. A nonzero errcode leaves pids 101 and 102 in place and still fires the end callbacks. A `LoadData` made from inside an end callback gets its own end callback fired by the next answer.

@@ -1,8 +1,10 @@
 /*
  * Loads the purchasable items after login, keyed by pid, and asks the server for an order ID when
- * a known item is bought. LoadData adds the caller's callbacks to the loadStart and loadEnd
- * events, clears the store and starts UpdateItems. UpdateItems fires loadStart, waits a frame,
- * sends the list request and fires loadEnd on the answer, adding items only when errcode is zero.
+ * a known item is bought. LoadData starts UpdateItems unless a load is already running; a caller
+ * that joins a running load gets its loadStart at once and its loadEnd with that load's answer.
+ * UpdateItems fires loadStart, waits a frame, sends the list request and fires loadEnd on the
+ * answer. The stored items are replaced by the answer's items only when errcode is zero; on any
+ * other answer the items loaded before stay, and they stay readable while a load is running.
  * GetItems returns a sorted copy.
  */
 using System;
@@ -42,6 +44,9 @@
         return 1;
     };
     private Dictionary<long, PayItem> items = new Dictionary<long, PayItem>();
+    // True from the start of UpdateItems until its answer has been handled, so only one list
+    // request is on its way at a time.
+    private bool loading = false;
 
     public event Action loadStart = () => { };
     public event Action loadEnd = () => { };
@@ -77,17 +82,28 @@
 
     public void LoadData(Action loadStart, Action loadEnd)
     {
+        this.loadEnd += loadEnd;
+        if (loading)
+        {
+            // The running load has already fired loadStart, so this caller's start is called
+            // here; its loadEnd fires with the running load's answer.
+            if (loadStart != null)
+            {
+                loadStart();
+            }
+            return;
+        }
         this.loadStart += loadStart;
-        this.loadEnd += loadEnd;
-        items.Clear();
+        loading = true;
         StartCoroutine(UpdateItems());
     }
 
     IEnumerator UpdateItems()
     {
         loadStart();
-        // Clearing the event after firing means the callbacks added by LoadData are called once;
-        // loadEnd below is reset the same way.
+        // Clearing the event after firing means the callbacks added by LoadData are called once.
+        // loadEnd below is reset just before it fires, so a LoadData made from a loadEnd callback
+        // starts a fresh load whose own loadEnd is kept.
         loadStart = () => { };
         yield return null;
 
@@ -96,28 +112,34 @@
         HttpRequest.getInstance().Request<HttpMessage.PayItemListResult>(req,
         (HttpMessage.PayItemListResult result) =>
         {
-            if (result.errcode == 0)
+            if (result != null && result.errcode == 0 && result.list != null)
             {
+                // The new list is gathered apart and swapped in whole, so the items stay readable
+                // while the request is on its way and a failed answer keeps the earlier list.
+                Dictionary<long, PayItem> loaded = new Dictionary<long, PayItem>();
                 foreach (PayItem item in result.list)
                 {
-                    AddItem(item);
+                    AddItem(loaded, item);
                 }
+                items = loaded;
             }
-            loadEnd();
+            loading = false;
+            Action end = loadEnd;
             loadEnd = () => {};
+            end();
         });
     }
 
-    void AddItem(PayItem info)
+    void AddItem(Dictionary<long, PayItem> target, PayItem info)
     {
-        if (items.ContainsKey(info.pid))
+        if (target.ContainsKey(info.pid))
         {
             // A repeated pid replaces the earlier item, so the last one in the list wins.
-            items[info.pid] = info;
+            target[info.pid] = info;
         }
         else
         {
-            items.Add(info.pid, info);
+            target.Add(info.pid, info);
         }
     }
 
